When an exhibit has more than one task for the active game, visitors only ever get the first one. The game tab always picks that task, even if it is already solved, and completing it closes the page, so the others cannot be reached from here.

The game tab should start with the first unsolved task. Completing a task should bring up the next unsolved one on the same page, and the page should close only when none is left. The tab title should show the position, such as 2/3, when there are several. Every completed task must still be reported to the page's owner, even if the visitor leaves early.

The limit sits in the condition that decides whether the game tab gets a model. It asks content.GameTasks for the first entry whose GameId equals the active game's Id and takes whatever comes back. Neither IsSolved nor the presence of further matching tasks plays any part. The completion path then updates the matching entry in the content's list, calls ClosePage and returns true, so no second task can ever follow the first.

Take a content item with tasks 11 and 12, both for active game 3, neither solved. Today the tab opens on 11. When 11 reports GameTaskPageCompleted, its entry in the list is replaced and the page closes. Opening the page again runs the same first-match lookup and lands on 11 again, although it is now solved. Task 12 never gets a turn in this tab.

With the new behaviour the same content opens on 11 with the tab title ending in 1/2. Completing 11 puts 12 into the game tab with 2/2, and the page stays open. Completing 12 finds nothing open, so the page closes and the method returns true as it does now. If 11 is already solved on arrival, the tab starts on 12. If both are solved, the lookup falls back to the first matching task, so a solved item still has its game tab.

I considered one tab per task. It looks simple, but GuideGameplay and GameTaskItem each hold a single value, and results are accepted by comparing against that one stored task Id. Several live game pages would need all of that multiplied, and they would probably each load their own HTML game. One game tab that moves forward fits the state the class already has.

I also considered calling CreateGameplayModel again for the next task. That method does more than choose a task: it works out which games are available and computes the hero image before it reaches the selection. Some of that may prompt the visitor, which is unwelcome halfway through a game. So MoveToNextTask builds the next GuideViewItem from the current one, keeping background, colour and icon, and changes only the title and the game data.

The game data has to be a fresh object. The completion path marks the finished one with CompletedByUser, and UpdateGameplayResult skips the update for any result that carries that flag. If I merely swapped the task inside the old object, the second completion could arrive already flagged and be ignored. For the same reason CreateGameplayModel now keeps its existing GuideGameplay only when it belongs to the chosen task, and creates a new one otherwise.

Completing is not the same as solving. A GameTaskPageCompleted result may carry a task whose IsSolved is still false, and a search for unsolved tasks alone would hand the visitor the same one again. I therefore leave the finished task out by Id when looking for the next, and remember each task the tab has moved on from. With three unsolved tasks and poor answers all the way, the visitor goes through each once and the page then closes.

The remembered tasks also settle what UpdateGameplayResult does afterwards. Any action other than GameTaskInit and GameTaskPageSolved ends in GoToContentPage, which is harmless while completion always closes the page but would now throw the visitor back to the details tab right after the next task appears. Returning early when the result's task has been left behind prevents that. It also covers a late message from the old page, including a GameUnplayable one, which would otherwise show the error dialog and stop a game that is still being played.

Not every completion should move on. GameCompleted speaks about the whole game, so it keeps closing the page. When SolvedTasksCount equals GameTasksMaxCount, the action is changed to GameStop before the stop is attempted; if the stop yields no Game, the code still continues to the list update and the close. Requiring GameTaskPageCompleted at the point of moving on excludes both cases. The lookup reads the active game's Id null-safely too, so a missing active game simply yields no next task.

Reporting is the part that is easy to lose. PageCallback runs from ClosePage, or when the page is popped with a solved GuideGameplay that is not flagged as completed. After the tab moves from 11 to 12, GuideGameplay describes the untouched task 12, so pressing back would report nothing and the owner would miss the result for 11. A flag set on moving on and checked on pop closes that gap. ClosePage clears it before executing the callback, so the flag cannot cause a second signal from the pop that follows.

I keep one signal per visit rather than one per task. The callback's argument is a fixed string with no task in it, so the owner learns only that something changed. Firing it while the page is still on top could also make an owner refresh or navigate underneath it, which would need checking first. One caller passes a callback when it opens the page and another opens it without one, and the null-conditional call serves both.

For the swap itself, I add the new game page, select it, and only then remove the old one. Removing the selected page first would leave the tab control to pick another current page, perhaps the details tab, for a moment. The selection changes only if the finished page is still current, so someone who has already switched to the details tab is not pulled away from it. If no game page exists at all, MoveToNextTask changes nothing and the page closes as before.

UpdateContentGameplayResult is public, so the meaning of its result matters. True still means the page was closed after a completion action, and moving on returns false, which its summary now says. Content with one task for the active game keeps its plain title and closes on completion as before. The title counts only the active game's tasks, in list order, so a task of another game on the same item does not inflate the total.

Tests should pin down the two-task walk from 11 to 12, the start on 12 when 11 is solved, and the fallback when everything is solved. They should also cover a completed but unsolved task not coming back, a repeated result for 11 leaving 12 on screen, and GameCompleted closing the page with 12 still open. For the callback, I want exactly one execution both when the visitor finishes 12 and when they go back after 11 alone. The order of tab selection is probably best checked on a device, since it depends on the platform renderer.

@@ -4,8 +4,10 @@
  * styles the tab bar, and builds the tabs through InitPages, which uses CreateContentModel and
  * CreateGameplayModel. Game results come back from the HTML game view through OnTapped into
  * UpdateGameplayResult. That method runs on the main thread and calls UpdateContentGameplayResult,
- * which updates the active game's counters and the content's task list. The page then either
- * returns to the first tab or closes, and closing signals PageCallback before popping.
+ * which updates the active game's counters and the content's task list. When a task is completed
+ * and the content holds another open task of the active game, that task takes over the game tab.
+ * Otherwise the page either returns to the first tab or closes, and closing signals PageCallback
+ * before popping.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,27 @@
     public partial class ContentTabbedPage : TabbedPage
     {
         /// <summary>
-        /// Gameplay state for the active game's task on this content. CreateGameplayModel creates
-        /// it or refreshes its task, and UpdateContentGameplayResult replaces it when an incoming
-        /// result has the same task Id.
+        /// Gameplay state for the active game's current task on this content. CreateGameplayModel
+        /// creates it or refreshes its task, UpdateContentGameplayResult replaces it when an
+        /// incoming result has the same task Id, and MoveToNextTask starts a new one.
         /// </summary>
         public Models.GameData GuideGameplay { get; set; }
 
         private GuideViewItem ContentItem { get; set; }
 
         private GuideViewItem GameTaskItem { get; set; }
+
+        /// <summary>
+        /// Tasks completed in this visit that the game tab has moved on from. They are not picked
+        /// as the next task, solved or not, and late results for them are ignored.
+        /// </summary>
+        private List<GameTask> FinishedTasks { get; } = new List<GameTask>();
+
+        /// <summary>
+        /// True while a completed task has not been reported through PageCallback, because the
+        /// page stayed open for the next task.
+        /// </summary>
+        private bool HasUnreportedResult { get; set; }
 
         private LannoLix.Models.GuideDisplayContent DisplayedContent { get; set; }
 
@@ -59,7 +73,7 @@
 
         /// <summary>
         /// Executed with the string "TapActionGameUpdateResult" when the page closes after a game
-        /// result, or when it is popped while a solved task is still unreported.
+        /// result, or when it is popped while a completed or solved task is still unreported.
         /// </summary>
         public ICommand PageCallback { get; private set; }
 
@@ -161,6 +175,11 @@
                     // GameTaskInit stops here, after any update.
                     if (gameplayResult.Action == GameActionType.GameTaskInit)
                         return;
+                    // The update may have given the game tab to the next task, and a late result
+                    // can still arrive for a task left behind. Neither may switch tabs or stop the
+                    // game.
+                    if (IsFinishedTask(gameplayResult.Task))
+                        return;
                     // Example: GameTaskPageSolved keeps the user on the game tab. GameUnplayable
                     // shows the error dialog, stops the game, then switches to the details tab.
                     // Every other action also switches to the details tab.
@@ -180,7 +199,8 @@
 
         /// <summary>
         /// Returns true only when the page was closed after a completion action. It returns false
-        /// for unplayable, stop, or any failed precondition. The preconditions are: an active game
+        /// when the game tab moved on to another task, and for unplayable, stop, or any failed
+        /// precondition. The preconditions are: an active game
         /// that is among ContentAvailableGames, content with game tasks, and a stored gameplay
         /// whose task Id equals the incoming one.
         /// </summary>
@@ -257,6 +277,14 @@
                                         break;
                                     }
                                 }
+                                // A completed task makes room for the next open one, if any.
+                                // GameCompleted, and a game whose action became GameStop above,
+                                // always close the page.
+                                if (GuideGameplay.Action == GameActionType.GameTaskPageCompleted
+                                    && MoveToNextTask(data.GameTasks))
+                                {
+                                    return false;
+                                }
                                 ClosePage();
                                 return true;
                             }
@@ -265,6 +293,68 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives the game tab to the next open task and returns true. Returns false, with nothing
+        /// changed, when there is no game tab or no other open task of the active game.
+        /// </summary>
+        bool MoveToNextTask(IEnumerable<GameTask> gameTasks)
+        {
+            var finishedTask = GuideGameplay.Task;
+            var finishedPage = Children.OfType<HtmlGamePage>().FirstOrDefault();
+            // The finished task is left out by Id, because completing it does not have to solve it.
+            var nextTask = FindOpenTask(gameTasks.Where(gt => gt.Id != finishedTask.Id));
+            if (finishedPage == null || nextTask == null) return false;
+
+            // A new GameData is needed: the finished one is flagged CompletedByUser, and results
+            // with that flag skip the update.
+            GuideGameplay = new GameData(nextTask);
+            GameTaskItem = new GuideViewItem
+            {
+                ViewType = GameTaskItem.ViewType,
+                PageBackgroundImage = GameTaskItem.PageBackgroundImage,
+                PageBackgroundColor = GameTaskItem.PageBackgroundColor,
+                Title = CreateGameTabTitle(gameTasks, nextTask),
+                Icon = GameTaskItem.Icon,
+                GameData = GuideGameplay
+            };
+            FinishedTasks.Add(finishedTask);
+            HasUnreportedResult = true;
+
+            // The new page is selected before the old one is removed, so the details tab does not
+            // become current in between. A user who already left the game tab is not moved.
+            var nextPage = CreateGameTaskPage(GameTaskItem);
+            Children.Add(nextPage);
+            if (CurrentPage == finishedPage) CurrentPage = nextPage;
+            Children.Remove(finishedPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first task of the active game that is neither solved nor finished in this
+        /// visit, or null.
+        /// </summary>
+        GameTask FindOpenTask(IEnumerable<GameTask> gameTasks)
+        {
+            return gameTasks.FirstOrDefault(gt => gt.GameId == LannoLixImpl.ActiveGame?.Id
+                && !gt.IsSolved && !IsFinishedTask(gt));
+        }
+
+        bool IsFinishedTask(GameTask task)
+        {
+            return task != null && FinishedTasks.Any(ft => ft.Id == task.Id);
+        }
+
+        string CreateGameTabTitle(IEnumerable<GameTask> gameTasks, GameTask currentTask)
+        {
+            // Example: the second of three tasks of the active game gets the suffix "2/3". A
+            // single task keeps the plain label.
+            var activeGameTasks = gameTasks.Where(gt => gt.GameId == LannoLixImpl.ActiveGame?.Id).ToList();
+            if (activeGameTasks.Count < 2) return TextRes.game_task_label;
+
+            var position = activeGameTasks.FindIndex(gt => gt.Id == currentTask.Id) + 1;
+            return $"{TextRes.game_task_label} {position}/{activeGameTasks.Count}";
+        }
+
         void GoToContentPage()
         {
             // The details tab is always the first child added by InitPages.
@@ -273,6 +363,8 @@
 
         void ClosePage()
         {
+            // The one signal below also covers tasks completed earlier in this visit.
+            HasUnreportedResult = false;
             // The owner is notified before the pop. PopAsync is not awaited, so this method
             // returns before navigation finishes.
             PageCallback?.Execute("TapActionGameUpdateResult");
@@ -333,12 +425,15 @@
 
                     // A model is returned only if the active game is available here and one of the
                     // content's tasks belongs to it. Otherwise the method falls through to null,
-                    // even though the texts were computed.
-                    if (LannoLixImpl.ActiveGame != null && ContentAvailableGames.ContainsKey(LannoLixImpl.ActiveGame.Id) && content.GameTasks.FirstOrDefault(gt => gt.GameId == LannoLixImpl.ActiveGame.Id) is GameTask gameTask)
+                    // even though the texts were computed. The first open task is preferred; when
+                    // none is open, the first task of the active game is shown.
+                    if (LannoLixImpl.ActiveGame != null && ContentAvailableGames.ContainsKey(LannoLixImpl.ActiveGame.Id)
+                        && (FindOpenTask(content.GameTasks) ?? content.GameTasks.FirstOrDefault(gt => gt.GameId == LannoLixImpl.ActiveGame.Id)) is GameTask gameTask)
                     {
-                        // An existing gameplay object is kept and only its task is swapped, so its
-                        // other fields survive a rebuild.
-                        if (GuideGameplay == null)
+                        // An existing gameplay object for the same task is kept and only its task
+                        // is refreshed, so its other fields survive a rebuild. Another task starts
+                        // with a new object.
+                        if (GuideGameplay?.Task?.Id != gameTask.Id)
                         {
                             GuideGameplay = new Models.GameData(gameTask);
                         }
@@ -364,7 +459,7 @@
                             ViewType = GuideViewType.Game,
                             PageBackgroundImage = backgroundImageAvailable ? heroImage : DisplayedContent.DisplayImage,
                             PageBackgroundColor = Color.White.MultiplyAlpha(0.8),
-                            Title = TextRes.game_task_label,
+                            Title = CreateGameTabTitle(content.GameTasks, gameTask),
                             Icon = EmbeddedResources.GetEmbeddedImage(EmbeddedResources.SHARED_ICON_GAMES),
                             GameData = GuideGameplay
                         };
@@ -393,10 +488,14 @@
         {
             if (sender is NavigationPage navParent)
             {
-                // Reports a solved task whose result was not already sent through the completion
-                // path.
-                if (GuideGameplay != null && GuideGameplay.CompletedByUser == false && GuideGameplay.Task.IsSolved)
+                // Reports tasks completed before the game tab moved on, and a solved task whose
+                // result was not already sent through the completion path.
+                bool solvedTaskUnreported = GuideGameplay != null && GuideGameplay.CompletedByUser == false && GuideGameplay.Task.IsSolved;
+                if (HasUnreportedResult || solvedTaskUnreported)
+                {
+                    HasUnreportedResult = false;
                     PageCallback?.Execute("TapActionGameUpdateResult");
+                }
                 navParent.Popped -= OnPagePoppedFromStack;
             }
         }
